The attachment callback on MailManipulator is only checked in one EML test, and only by counting calls. Nothing pins down that a plain round trip reports its one attachment exactly once, or that the callback gets the same object that lands on the mail. Nothing checks that a failed mapping stays silent, that a mail without attachments raises nothing, or that an attachment whose file can't be saved is still reported. The EML tests should cover these cases so that a change to how attachments are reported cannot slip through unnoticed.

The EML mapping reports each attachment it maps through m_attachmentMapped, a delegate that takes one argument. Today only EmlWithInlineImageAndEmbeddedMailMapsIntoMail sets it. There it bumps an int with attachment => raised++, and the test asserts that raised equals 2. That proves two calls happened and nothing more. It doesn't show that the calls carried the inline image and the embedded mail rather than, say, the same object twice, or objects that never reach mail.Attachments. The other EML tests never set the callback, so its behaviour in the plain round trip, on failure and around an unsaveable attachment is open.

I want to record what the callback receives instead of just counting. An ArrayList fits. The file already imports System.Collections and builds attachment lists with ArrayList, and Add accepts whatever the delegate's parameter type is, so I make no assumption about it beyond it being a reference. attachment => mapped.Add(attachment) is a statement expression, so it converts to a void-returning delegate just as raised++ does. Comparing the recorded items with Cast<object>() keeps the checks independent of the parameter's declared type too.

In MailWrittenToEmlReadsBack the reader maps a mail with exactly one attachment, report.txt. I attach the recorder before the call. After AssertSameMail I assert that the single recorded item is the same instance as the single entry in reader.m_objMail.Attachments. Assert.Single on both sides keeps the count at one, and Assert.Same ties the callback to the object on the mail. The same reader is used later for the empty file, where MailHeaderPropertiesMapping must return false. Right after that I check that mapped still holds one item, so a failed load raises no callback. Before, the list held one entry and the failure was only checked for its return value. Now the failure must also leave the list at one.

The same test then covers a mail with an empty Attachments list. It is written with convertEmailItemToEml to the same path and read by a fresh MailManipulator with its own recorder, and the recorder must stay empty. I use a fresh instance so nothing from the earlier reader's m_objMail can leak in. I give it its own MailID, because the existing comment says the id has to be set before the mapping fills the mail. I don't assert on m_objMail.Attachments itself there, because whether it is empty or null when nothing is mapped is not something these tests settle, and I don't want to pin an accident.

In the inline-image test I swap the counter for the recorder and keep the count check as Assert.Equal(2, mapped.Count), so that check is not loosened. After the attachment checks I add two more. The recorded items must be distinct, and each must be contained in mail.Attachments. I avoid comparing whole sequences in order, because the order of the callbacks against the order of the attachment list is not something the current tests establish. The comment that talks about counting the callbacks has to change to say they are recorded.

EmlAttachmentThatCannotBeSavedLeavesTheOthers builds a mail with a 304-character file name next to short.txt, and the test already asserts that both stay on the mail. I add the recorder there and assert two callbacks after the mapping succeeds. That states that the attachment with the unusable name is reported too, just as it is kept. The text/plain body part must not raise a callback, which matches the existing comment that it isn't one of the attachments.

To give concrete values, take the round trip first. With NewMail the current reader test records nothing, and the new version records one object, identical to Attachments[0]. After the empty file is mapped, the list still holds that one object. The mail written with new ArrayList() as Attachments yields an empty recorder. In the forwarded-lunch EML the old check saw raised at 2. The new one sees two distinct objects, the hidden pic1 image and the embedded lunch mail, and both are members of mail.Attachments.

No production code changes and no existing assertion is dropped. The only check replaced is the raised counter, and its condition carries over unchanged as the count of recorded items. The folder-cleanliness assertions stay where they are. The extra write to mail.eml in the round-trip test reuses the same file name, so the later state of the folder is not affected.

@@ -67,8 +67,14 @@
             MailManipulator reader = new MailManipulator();
             // The mapping fills reader.m_objMail, so its id is set before the call.
             reader.m_objMail.m_objMailID = new MailID("reader", "mailbox", "2", "9");
+            ArrayList mapped = new ArrayList();
+            // Records what each attachment callback receives.
+            reader.m_attachmentMapped = attachment => mapped.Add(attachment);
             Assert.True(reader.MailHeaderPropertiesMapping(eml, "Inbox", this.folder, null));
             AssertSameMail(reader.m_objMail);
+            // The single attachment is reported once, and the callback gets the same object that
+            // ends up on the mail.
+            Assert.Same(Assert.Single(reader.m_objMail.Attachments.Cast<object>()), Assert.Single(mapped.Cast<object>()));
             Assert.Equal("q1@example.com", reader.m_objMail.InternetMessageID);
             Assert.Equal(IPMClassType.TYPE_MAIL, reader.m_objMail.m_objIPMClassType);
             // Converting and reading back must leave no working files beside the written mail.
@@ -87,6 +93,19 @@
             // The empty file is mapped by the same reader instance that succeeded above; the call
             // must return false, not throw.
             Assert.False(reader.MailHeaderPropertiesMapping(eml, "Inbox", this.folder, null));
+            // The failed mapping reports no attachment.
+            Assert.Single(mapped);
+
+            // A mail without attachments raises no callback.
+            mail = NewMail();
+            mail.Attachments = new ArrayList();
+            Assert.True(new MailManipulator().convertEmailItemToEml(ref mail, eml, this.folder));
+            MailManipulator bare = new MailManipulator();
+            bare.m_objMail.m_objMailID = new MailID("reader", "mailbox", "2", "10");
+            ArrayList none = new ArrayList();
+            bare.m_attachmentMapped = attachment => none.Add(attachment);
+            Assert.True(bare.MailHeaderPropertiesMapping(eml, "Inbox", this.folder, null));
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -138,9 +157,9 @@
 
             MailManipulator manipulator = new MailManipulator();
             manipulator.m_objMail.m_objMailID = new MailID("reader", "mailbox", "2", "5");
-            int raised = 0;
-            // Counts the attachment callbacks, one for each mapped attachment.
-            manipulator.m_attachmentMapped = attachment => raised++;
+            ArrayList mapped = new ArrayList();
+            // Records the attachment callbacks, one for each mapped attachment.
+            manipulator.m_attachmentMapped = attachment => mapped.Add(attachment);
             manipulator.MailHeaderPropertiesMapping(eml, "Inbox", this.folder, null);
 
             Mail mail = manipulator.m_objMail;
@@ -156,7 +175,10 @@
             Assert.Equal(new DateTime(2005, 3, 4, 9, 5, 7, DateTimeKind.Utc).ToLocalTime(), mail.SentOn);
             // One callback for the inline image and one for the embedded mail. The HTML part
             // doesn't count.
-            Assert.Equal(2, raised);
+            Assert.Equal(2, mapped.Count);
+            // Each callback hands over one of the mail's attachments, and none of them twice.
+            Assert.Equal(2, mapped.Cast<object>().Distinct().Count());
+            Assert.All(mapped.Cast<object>(), a => Assert.Contains(a, mail.Attachments.Cast<object>()));
             TORTEZA.SysMessagingItems.Attachment inline = mail.Attachments.Cast<TORTEZA.SysMessagingItems.Attachment>().Single(a => !a.IsEmbeded);
             Assert.True(inline.Hidden);
             Assert.Equal("pic1", inline.ContentID);
@@ -181,7 +203,11 @@
 
             MailManipulator manipulator = new MailManipulator();
             manipulator.m_objMail.m_objMailID = new MailID("reader", "mailbox", "2", "6");
+            ArrayList mapped = new ArrayList();
+            manipulator.m_attachmentMapped = attachment => mapped.Add(attachment);
             Assert.True(manipulator.MailHeaderPropertiesMapping(eml, "Inbox", this.folder, null));
+            // The attachment that can't be saved is still reported, so both raise the callback.
+            Assert.Equal(2, mapped.Count);
 
             // Both attachments stay on the mail. The text/plain body part isn't one of them.
             Assert.Equal(2, manipulator.m_objMail.Attachments.Count);
